The builder for `BQTableStartOption` gives no control over the one member the node has, its TABLE keyword. With an origin it always reuses the origin's keyword, and without one it always produces the default keyword. Code that already holds a keyword, for example one taken from another statement, cannot pass it through the builder, and it loses copy tracking if it creates the node directly. Let callers read and set the keyword on the builder. Builders on which nobody sets it must give the same results as today, and existing calls to `Copy` must keep working.

`BQTableStartOption` has a single member that matters to a caller, the `Table` keyword, and its `Builder` does not expose it. The constructor of the builder has an `if (origin != null)` block with nothing in it, so no state is taken over from the origin. `BuildImpl` then has only two outcomes. With an origin it returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `BQEmit.Instance.TableStartOption(Comments)`.

Neither outcome lets the caller choose the keyword. `Copy` takes only a tracker token source and passes the node's own `Table` to `CreateTableStartOption`. Its summary nevertheless speaks of "the given members changed" and says that null keeps the current value, although the method accepts no members at all. The need is therefore a settable keyword on the builder, and the summary of `Copy` should stop promising something the signature does not offer.

The obvious place is a `Table` property on `Builder`, of the same type and name as the field on the node. I fill it from `origin.Table` in the block that is empty today, so a caller who reads the property sees the keyword that the build will use. A plain auto-property is enough, because the decision about which keyword wins belongs in `BuildImpl`.

For the copy path I consider a second `Copy` overload that takes a `SqlKeyword` first. An existing call such as `Copy(null)` would then match two unrelated reference types and stop compiling as ambiguous. Putting a new optional parameter in front of `trackerTokenSource` is worse, since it breaks every caller that passes the token by position. A private `CopyWithTable` avoids both problems: the nested `Builder` can call it, and the public signature of `Copy` stays as it is. `Copy` itself becomes a call to `CopyWithTable` with the node's own `Table`.

`CopyWithTable` must still go through `TrackCopy` with the token it is given. That is the reason the builder should not simply call `CreateTableStartOption` when it has an origin: the new node would have the right keyword, but the link that `TrackCopy` records, probably between the copy and its source node, would be missing. Keeping creation and tracking together in one method means that the plain copy and the copy with another keyword cannot drift apart.

Null needs a clear meaning, because the property can be set to null after the constructor has filled it. I treat null as "no choice made". With an origin, `table ?? Table` falls back to the origin's keyword, and without an origin the build goes on to `TableStartOption(Comments)` as it does now. If the origin itself has no keyword, null still reaches `CreateTableStartOption`, exactly as it does through `Copy` today, so that case does not change. Setting a keyword on such a builder now supplies the missing value.

`Comments` is the one point where the choice may surprise someone. Today it is used only when there is no origin, where it is passed to `TableStartOption`. `CreateTableStartOption` takes just a keyword, so a builder with a keyword and no origin has nowhere to pass `Comments`. I do not want to guess at a way of merging them into a keyword that may already have its own, so the keyword is used as it is and the remarks on the property say so. The copy path ignores `Comments` already and continues to do so.

Take a node whose `Table` is keyword A, and a builder created from it. Under the present lines the build can only give a tracked copy with A, whatever the caller wants. Under the new lines the same builder gives a tracked copy with A if nobody touches the property, and a tracked copy with B after `Table` is set to B. Now take a builder without an origin: today it always returns the result of `TableStartOption(Comments)`. With the property unset it still does, and with the property set to B it returns a node whose `Table` is B.

The builder does not check that the keyword it receives really is TABLE. The parser builds its node from `ToAtom(table, Keyword.Table)`, so a keyword from there is right, and the copy path has never checked this either. The check for a non-null keyword without an origin can stand before the `try`, since a missing `Table` cannot occur on that branch. It still has to be checked whether the base builder keeps an earlier result between builds; if it does, setting the property after a first build would have no effect.

Tests should pin down the four combinations of origin and keyword. An untouched builder with an origin gives a new node with the same keyword instance, and an untouched builder without one gives the default node with its comments. A set keyword appears by reference in the result in both cases, and the copy is still tracked when there is an origin. Two more cases are worth having: setting the property back to null on a builder with an origin keeps the origin's keyword, and `Copy()` called without arguments still returns a node with the same `Table`.

@@ -121,13 +121,25 @@
 		public static Factory<BQTableStartOption, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy that keeps the TABLE keyword of this node. To change the keyword, set Table on a
+		/// builder that has this node as its origin.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public BQTableStartOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = BQEmit.Instance.CreateTableStartOption(Table);
+			return CopyWithTable(Table, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A tracked copy with the given TABLE keyword; null keeps the current one.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of Copy: Copy(null) would become ambiguous.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		private BQTableStartOption CopyWithTable(SqlKeyword table, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = BQEmit.Instance.CreateTableStartOption(table ?? Table);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -179,11 +191,21 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<BQTableStartOption>
 		{
+			/// <summary>
+			/// The TABLE keyword of the node to build. It starts as the keyword of the origin, if there
+			/// is one. Null means that no keyword is chosen: a copy keeps the keyword of its origin, and
+			/// a node without an origin gets the default keyword.
+			/// </summary>
+			/// <remarks>
+			/// A keyword set here is used as it is; Comments only go to the default keyword.
+			/// </remarks>
+			public SqlKeyword Table { get; set; }
 
 			public Builder(BQTableStartOption origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					Table = origin.Table;
 				}
 			}
 
@@ -193,7 +215,12 @@
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					// Without a chosen keyword this is the same as Origin.Copy.
+					return Origin.CopyWithTable(Table, CopyTrackerToken);
+				}
+				if (Table != null)
+				{
+					return BQEmit.Instance.CreateTableStartOption(Table);
 				}
 				try
 				{
